When the camera looks down far enough, the menu stops following the viewer's yaw and fades in. As long as the camera stays pitched into that range, the menu never moves again. A viewer who keeps looking down but turns around leaves the menu and its clickable hitbox behind, out of view. Resuming then means looking up and back down again. While held, the menu should stay still during small head movements. Once the viewer turns well away, it should glide back in front of them. The distance and speed should be tunable in the inspector.

LateUpdate decides everything from the camera's pitch. When `eulerAngles.x` is above `stopRotationAngle` and below 270, `isRotating` goes false. On the first such frame the else-if branch enables `MenuHitbox` and fades both sprites in. While `isRotating` stays false, nothing touches `this.transform.rotation`. Following only happens in the `isRotating` branch, which copies the camera's yaw with pitch and roll zeroed. So the held menu's yaw is frozen at whatever it was when the viewer crossed into the stop range, for as long as the pitch stays there. Turning around while looking down changes only the camera's y angle. That neither leaves the stop range nor moves the menu, so the visible, clickable menu ends up behind the viewer.

The obvious fix suggested by the existing follow code is to keep following while held. That would destroy the point of holding. The menu is held so the viewer can look at it and aim at the hitbox, and a menu that tracks every small head movement cannot be aimed at. What fits is a dead band. While held, the menu stays exactly where it is until the camera's yaw is more than a configurable angle away from it. Then it turns towards the camera at a configurable speed until it faces the viewer again. The turn is gradual rather than a snap, because the menu is visible at this point, and the existing follow code already avoids jumps while the sprite is fading.

Once a turn has begun, it must keep going until the menu faces the viewer, not stop as soon as the offset drops back under the threshold. Otherwise the menu would settle right at the edge of the dead band, still well off centre, and the next small turn would nudge it again. So I keep a private `isRecentering` flag. It is set when the offset exceeds `recenterAngle` and cleared once the remaining offset is under half a degree. The flag is also cleared whenever `isRotating` is true, so a turn cut short by looking up does not carry over into the next time the menu is held.

The angle maths has to respect wrap-around. The yaws from `eulerAngles.y` run from 0 to 360, so I compare them with `Mathf.DeltaAngle`, which takes the short way round. I step with `Mathf.MoveTowardsAngle`, scaled by `Time.deltaTime`, so the speed is in degrees per second regardless of frame rate. `MoveTowardsAngle` returns the target exactly once it is within one step, which makes the half-degree settle check reliable. The new rotation is built as `Quaternion.Euler(0, newYaw, 0)`, matching the follow branch, so the menu stays level.

Two examples, with `recenterAngle` at 40 and `recenterSpeed` at 120. First, the menu is held at yaw 0 and the camera is at pitch 40, yaw 30. The offset is 30, so under both the present and new lines the menu stays put. Second, the camera turns to yaw 100 while still at pitch 40. Today the menu stays at 0 indefinitely. With the new lines the offset of 100 starts a turn, and at a frame time of 0.02 seconds the menu moves 2.4 degrees per frame until it reaches 100. A wrapped case: a menu at 350 and a camera at 20 are 30 degrees apart, so nothing happens. A camera at 60 is 70 degrees away, and the menu turns forward through 0 rather than back through 330.

The re-centring runs whenever `isRotating` is false, paused or not. Every other branch in LateUpdate that acts on the menu is gated on `!mcontrol.getIsPaused()`. Here, though, a paused menu is exactly the one the viewer needs to find in order to resume, so stranding it behind them is the worst case. When paused and looking forward, `isRotating` is true, the follow branch is skipped as before, and the new code only clears the flag, so that state is unchanged. The hitbox is a child of this transform, so it probably moves with the menu and stays clickable throughout the turn.

For inspector safety, a `recenterAngle` or `recenterSpeed` of zero or less switches re-centring off and leaves the held menu frozen as it is today. A zero angle would otherwise turn the menu continuously, and a negative speed would make `MoveTowardsAngle` push it away. Near a straight-down pitch, the yaw read from `eulerAngles` is probably less steady. The dead band absorbs that jitter rather than letting the menu twitch, which is another reason not to re-centre on every frame. The long comment explaining the held state says the menu is simply left in place, so it needs a sentence covering the new behaviour.

The new fields are private with `[SerializeField]`, like `stopRotationAngle`, so nothing public changes. Code that adds this component at runtime gets the defaults and needs no changes. The call sits after the existing if/else-if chain, so the hitbox and fade logic run first, in the same order as now. One identifier is still to be settled: the field names `recenterAngle` and `recenterSpeed` and the flag `isRecentering` are fixed above, and the remaining name is the helper, which I am calling `RecenterHeldMenu` and placing after Start.

A test should hold the camera at pitch 40 and check four things. First, a yaw change of 30 leaves the menu's yaw untouched. Second, a change to yaw 100 moves it by `recenterSpeed * deltaTime` per frame until it reads 100, and then it stops. Third, the turn from 350 towards 60 passes through 0. Fourth, with either setting at zero the menu never moves while held.

@@ -21,6 +21,14 @@
 	///over the size of the Menu) available for collisions. When the Menu GameObject stops following the camera's rotation, it's left to be
 	///either looked at and clicked to resume the movie playing by turning off the hitbox, or ignored and then the camera will turn away from
 	///the stopRotationAngle which turns off the Hitbox again and turns back on the rotation.
+	///While held, the menu ignores small head movements, but if the viewer turns more than recenterAngle degrees of yaw
+	///away from it, it glides back in front of them at recenterSpeed degrees per second so it is never left behind.
+	///Setting either value to zero or less keeps the held menu frozen in place.
+	[SerializeField]
+	private float recenterAngle = 40;
+	[SerializeField]
+	private float recenterSpeed = 120;
+	bool isRecentering = false;
 
 	// Use this for initialization
 	void Start () 
@@ -28,6 +36,41 @@
 		MenuHitbox = transform.GetChild (0).gameObject.GetComponent<BoxCollider> ();
 		MenuSprite = transform.GetChild (0).gameObject.GetComponent<SpriteRenderer> ();
 		mcontrol = GameObject.FindObjectOfType<MenuControl>();
+	}
+
+	///While the menu is held (looking down), turns it back towards the camera's yaw once the viewer
+	///has turned more than recenterAngle away from it. Once started, the turn continues at
+	///recenterSpeed until the menu faces the viewer again.
+	void RecenterHeldMenu ()
+	{
+		if(recenterAngle <= 0 || recenterSpeed <= 0)
+		{
+			isRecentering = false;
+			return;
+		}
+
+		float targetYaw = Camera.main.transform.rotation.eulerAngles.y;
+		float currentYaw = this.transform.rotation.eulerAngles.y;
+
+		// DeltaAngle takes the short way round, so 350 and 20 are 30 degrees apart, not 330.
+		if(Mathf.Abs (Mathf.DeltaAngle (currentYaw, targetYaw)) > recenterAngle)
+		{
+			isRecentering = true;
+		}
+		if(!isRecentering)
+		{
+			return;
+		}
+
+		float newYaw = Mathf.MoveTowardsAngle (currentYaw, targetYaw, recenterSpeed * Time.deltaTime);
+		// Pitch and roll stay at zero as when following, so the menu remains level.
+		this.transform.rotation = Quaternion.Euler (0, newYaw, 0);
+
+		// Half a degree counts as facing the viewer again.
+		if(Mathf.Abs (Mathf.DeltaAngle (newYaw, targetYaw)) < 0.5f)
+		{
+			isRecentering = false;
+		}
 	}
 
 	void LateUpdate () 
@@ -81,6 +124,17 @@
 			spriteleft.StartFadeIn ();
 		}
 
+		// A held menu stays put, but if the viewer turns far enough away while still looking down it
+		// glides back in front of them, paused or not, so it is never stranded out of view.
+		if(!isRotating)
+		{
+			RecenterHeldMenu ();
+		}
+		else
+		{
+			isRecentering = false;
+		}
+
 
 
 
